The scrolling background should cover the whole canvas, but today it does not. Each row of images starts further right than the row below it, so upper rows run off the right edge and leave a bare strip on the left that never fills in. The canvas is also measured only once at start, so after a window resize or resolution change the images still occupy the old area. Make every row span the full width, and have the existing images spread over the new area whenever the canvas changes size, without restarting the pattern or changing the image count.

The purpose of this component is to fill a canvas with drifting images, and two things in the present code stop it from doing so. One is how rows are placed when the grid is built, the other is that the area is measured a single time. Both show up as bare parts of the background, and both come down to image positions not matching the rect, so I treat them as one job.

The row problem comes from xOffsetAdd. It grows by a random 25 to 50 after each row and is never brought back, while the position is simply offset.x * j + xOffsetAdd plus the jitter. The shift is meant to stagger the grid, but because it accumulates, later rows slide bodily to the right. Nothing compensates on the left, and the motion in Update is by foMove, which the header describes as downward scrolling, so the hole stays with its row as it travels.

Numbers make this concrete. Take the 800x600 root from the comment in Start, so the rect runs from -50 to 850 in x and is 900 wide, and take eight columns, which gives a step of 112.5. If a row has collected a shift of 200 and I ignore jitter, its first image sits at 200 and its last at 987.5. The stretch from -50 to 200 is empty, and the last two images, at 875 and 987.5, lie beyond the right edge of the rect where they do no good.

The measuring problem is in Start. It reads rootRt.sizeDelta into a local, derives r.min and r.max from it and builds the grid, and Update then goes straight into moving the images. If the root grows from 800x600 to 1600x900, the rect still ends at 850 by 650. The right half of the canvas gets essentially nothing, and images returning to the top reappear at the old top, which is now well inside the visible area.

For the rows I want to keep the stagger, since it is clearly deliberate, and only stop it from pushing images out. Wrapping x around the rect does exactly that: an image that passes the right edge comes back in at the left by one rect width. Since the columns divide the rect width evenly, a wrapped row keeps its even spacing across the seam as well. In the example above, 875 becomes -25 and 987.5 becomes 87.5, so the row now reads -25, 87.5, 200 and onwards, with no hole. Resetting or capping the shift instead would make rows line up more and weaken the look.

The wrap has to include the jitter, not just the grid position, because jitter can carry an image over either edge. So I compute the full position first, wrap its x and then assign it. Mathf.Repeat handles negative input properly, which the plain remainder operator does not, so a value left of the rect also comes back correctly. Only x is wrapped. The vertical position already has its own cycle, and the jitter stays along the diagonal except where the wrap moves x by a whole width.

For the resize I compare rootRt.sizeDelta with the last measured size at the start of Update. A RectTransform dimensions callback would avoid the comparison, but it concerns this object's own rect, and nothing guarantees that this object stretches along with the root. The root is what gets measured, so the root is what I watch. One vector comparison per frame is negligible beside moving every image.

When the size differs, I keep the old rect, measure again and move each image to the same relative place in the new rect. Building the grid afresh would also cover the area, but it would make the whole pattern jump to a new random arrangement, and while a window is being dragged it would do so over and over. Remapping keeps the arrangement recognisable and reuses the objects already in foList. It also keeps the number of images as it is, so a larger canvas spreads them wider, just as starting at that size would.

Going from 800x600 to 1600x900, the rect goes from 900x700 to 1700x1000. An image in the middle, at (400, 300), is at (450, 350) from the old corner; scaled by 1700/900 and 1000/700 that is (850, 500), which puts it at (800, 450), the middle of the new canvas. Under the present lines it stays at (400, 300) apart from its scrolling. An image at the old top edge, y 650, lands on the new top edge, 950. Scale and rotation of the images are left alone by the remapping, so nothing is stretched.

I do the mapping with plain arithmetic and not with Rect.PointToNormalized, because that helper clamps to the rect. An image that happens to sit slightly above the top would be flattened onto the edge and lose its spacing. The division is safe: the padding of 50 on each side makes the rect at least 100 units wide and high for any root size that is not negative. Remapping happens before the movement in the same frame, so the following loop already works with the new rect and never judges a position against a mismatched one.

The measuring moves out of Start so that both moments share it, and the padding gets a name because it now has a role in the description of the whole class. The rect that results at start is the same as today. The header needs to mention the wrap and the resize, and the comment on the row shift should say that the row stays inside the rect, otherwise both would describe only half of the behaviour.

A test should build the grid on a known root and check that every x lies between r.xMin and r.xMax, whatever the random shifts are. A second should change the root size, run one Update with negligible elapsed time and check that each image keeps its fraction of the rect on both axes, that foList keeps its count, and that returning to the first size restores the positions within rounding. An Update with an unchanged size should do nothing beyond the usual scrolling.

@@ -1,9 +1,11 @@
 /*
  * Fills this object with a grid of sprite images, each randomly scaled, rotated and jittered, and
- * scrolls them downward forever. Start measures the root canvas into a rect padded by 50 on every
- * side, and then CreateFo builds the grid once. Update moves every image in foList by foMove each
- * frame. When an image drops below the rect, Update puts it back at the top with a new random
- * scale and rotation.
+ * scrolls them downward forever. Start measures the root canvas into a rect padded by foPadding on
+ * every side, and then CreateFo builds the grid once, wrapping each row around the rect so that it
+ * spans the full width. Update moves every image in foList by foMove each frame. When an image
+ * drops below the rect, Update puts it back at the top with a new random scale and rotation. When
+ * the root canvas changes size, Update measures it again and RemapFo spreads the images over the
+ * new rect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,32 @@
     float minFoRotate;    //最小标志旋转
     float maxFoRotate = 360;   //最大
 
+    float foPadding = 50;   //画布四周留白
+
     RectTransform rootRt;
+    /// <summary>
+    /// Size of the root canvas when r was last measured.
+    /// </summary>
+    Vector2 canvasSize;
     Rect r;
     List<Image> foList = new List<Image>();
     void Start()
     {
         rootRt = transform.root.GetComponent<RectTransform>();
-        r = new Rect();
-        var size = rootRt.sizeDelta;
+        MeasureRoot();
+        CreateFo();
+    }
+
+    /// <summary>
+    /// Reads the current size of the root canvas and derives the padded rect from it.
+    /// </summary>
+    void MeasureRoot()
+    {
+        canvasSize = rootRt.sizeDelta;
         // Example: a root of 800x600 gives a rect from (-50,-50) to (850,650), which is 900x700 in
         // size.
-        r.min = new Vector2(-50, -50);
-        r.max = size + new Vector2(50, 50);
-        CreateFo();
+        r.min = new Vector2(-foPadding, -foPadding);
+        r.max = canvasSize + new Vector2(foPadding, foPadding);
     }
 
     void OnDestroy()
@@ -60,6 +75,14 @@
 
     void Update()
     {
+        // The root canvas can change size at any time, for example when the window is resized.
+        if (rootRt.sizeDelta != canvasSize)
+        {
+            Rect oldRect = r;
+            MeasureRoot();
+            RemapFo(oldRect);
+        }
+
         for (int i = 0; i < foList.Count; i++)
         {
             RectTransform rt = foList[i].rectTransform;
@@ -99,16 +122,42 @@
 
                 // One random value is added to both x and y, so the jitter runs along the
                 // diagonal.
-                img.rectTransform.anchoredPosition =
+                Vector2 pos =
                     new Vector2(offset.x * j + xOffsetAdd, offset.y * i + yOffsetAdd) +
                     UnityEngine.Random.Range(minFoOffset, maxFoOffset) * Vector2.one;
+                // Images pushed past one side edge come back in at the other, so no row leaves a
+                // bare strip.
+                pos.x = WrapX(pos.x);
+                img.rectTransform.anchoredPosition = pos;
 
                 foList.Add(img);
             }
             // Each later row shifts further right by a random 25 to 50 on top of the rows before
-            // it, which staggers the grid.
+            // it, which staggers the grid. WrapX keeps the shifted row inside the rect.
             xOffsetAdd += UnityEngine.Random.Range(minXFoOffsetPerLayer, maxXFoOffsetPerLayer);
             yOffsetAdd += yFoOffsetPerLayer;
         }
     }
+
+    /// <summary>
+    /// Brings x between the left and right edges of the rect by whole rect widths.
+    /// </summary>
+    float WrapX(float x)
+    {
+        return r.xMin + Mathf.Repeat(x - r.xMin, r.width);
+    }
+
+    /// <summary>
+    /// Moves every image from its place in oldRect to the same relative place in the current rect.
+    /// </summary>
+    void RemapFo(Rect oldRect)
+    {
+        // Not clamped, so an image slightly outside the old rect stays slightly outside the new one.
+        Vector2 ratio = new Vector2(r.width / oldRect.width, r.height / oldRect.height);
+        for (int i = 0; i < foList.Count; i++)
+        {
+            RectTransform rt = foList[i].rectTransform;
+            rt.anchoredPosition = r.min + Vector2.Scale(rt.anchoredPosition - oldRect.min, ratio);
+        }
+    }
 }
